Checking favorites currently locks every other filter section and lists all saved favorites. Someone with a long favorites list cannot narrow it, for example by battery or style. We want an opt-in way for the product selection screen to keep the other filters usable while favorites is checked, so that chosen options narrow the favorites. Options that would leave no favorites should be recognised as such, and a section with nothing chosen should hide no favorite. Narrowed favorites should follow the normal product sort order. Unless someone opts in, the favorites list stays exactly as it is today.

Favorites and filters are mutually exclusive today. When the favorites item changes, OnFavoritesChanged sets IsEnabled on every non-favorites section to the opposite of item.FilterActive, so checking favorites locks the rest. VisibleProducts follows the same idea: it skips the availability pass when favorites is checked, and it throws away the filtered rows in favor of every row in MainTable that matches a saved pair. The filter states survive, but they have no influence on what is listed.

That is reasonable for a handful of favorites and poor for a long list. The information needed to narrow it is already computed: the getter builds selectClause and runs MainTable.Select with it before it replaces the result. So the need is mostly a matter of not discarding that result, plus keeping the sections usable and their availability honest.

I want this to be opt-in. The grid that consumes VisibleProducts pages through the rows and also shows VisibleProductCount, and it relies on favorites meaning all favorites. A boolean property on the manager, ApplyFiltersToFavorites, false by default, leaves that alone. Changing the behavior outright would make favorites vanish for anyone who still has filters active underneath, since those states are kept while favorites is checked.

Take two favorites, (12, "abc") and (15, "def"), and an active battery option that only the second row matches. Under the present lines, checking favorites yields both rows and VisibleProductCount becomes 2, whatever the battery option says. With the property on, the candidates are the rows already returned by Select, only (15, "def") survives the favorite test, and the count is 1. With the property off, the candidates are all rows of MainTable, and the answer is again 2.

Order differs between the two modes, and I accept that on purpose. The present favorites list comes out in table order, because it enumerates MainTable.Rows directly. The narrowed list starts from rows that Select has sorted by SORT1 to SORT4, so it comes out in that order, which is what a user sees for any other filtered list. Re-sorting the default list at the same time would be tidy, but it would alter what existing users get without their asking.

A less obvious trap is the section in which nothing is chosen. BuildSelectClause probably adds a section's strongly marketed options in that case, which suits browsing the catalog: the user has said nothing, so the catalog picks a sensible default. A favorite is different, because the user picked it explicitly. Hiding it because of a marketing default would look like lost data. With favorites checked I therefore pass only the sections that have an active item, so an untouched section contributes nothing to the clause.

I could give BuildSelectClause a flag for this instead, but choosing its input is smaller and keeps that method ignorant of favorites. A helper, SectionsToFilterBy, takes the sections and the favorites state and drops the favorites section in every case. The comment above selectClause already gives the reason for that: its item has no SqlFilter. The availability probe currently hands over the whole cloned collection, which is harmless only while favorites is unchecked. Once the probe can run with favorites checked, an active item without a filter would probably produce an empty pair of parentheses and an invalid expression. Using the same helper in both places avoids that.

The probe also has to ask the right question. Today it sets ProductsWouldRemainAfterFiltering from whether Select returns any rows at all. Suppose an inactive option matches only a product (20, "xyz") that is not a favorite. At present the probe does not run with favorites checked, so the item simply keeps its last value. If I merely let the probe run, it would report true and the option would lead to an empty list. With the favorite test added it reports false. When favorites is unchecked, the condition is true for every row, so Any gives the same answer as Length != 0.

The favorite test moves into IsFavoriteRow, because both the probe and the final list need it. I keep the comparison as it stands, including the (int) cast inside the Favorites.Any lambda. That cast throws for a column that does not hold Int32 values, but only once there is a favorite to compare with, and I see no reason to make it stricter here. The comment about the cast moves along with it.

Section state depends on two inputs now, the favorites item and the new property, and either can change first. I put the work into RefreshFavoritesState and call it from both OnFavoritesChanged and the property setter. It enables the sections when favorites is unchecked or the property is on, then raises VisibleProducts. It reads IsFavoritesChecked rather than the callback's item, since the setter has no item to pass; both refer to the single favorites checkbox.

That method also calls RefreshVisibleFilterItems on each section, after VisibleProducts has been raised. Toggling favorites can now change which options would leave products, and a listener that reads VisibleProducts updates the live items first. I do this regardless of the property, because there is a sequence that needs it: narrow the favorites, turn the property off, then uncheck favorites. The availability left over from the narrowed view is recomputed only at that last step. The cost in default use is one more refresh per toggle, with no different rows. The setter returns early when the value is unchanged, so a two-way binding does not trigger needless work.

Tests should pin the default first: favorites checked with an active filter still lists every favorite in table order and leaves the other sections disabled. With the property on, they should cover narrowing by an active option, SORT order, a favorite outside the strongly marketed options staying listed when nothing is chosen, and an option matching only non-favorites being marked unavailable. One more should walk the sequence above and check that the sections end up enabled with availability based on the whole catalog again. A filter combination that matches no favorite should give an empty list and a count of 0.

@@ -67,6 +67,7 @@
         private ObservableCollection<FilterSection> _filterSections = new ObservableCollection<FilterSection>();
         // Each item is line number plus style name
         private List<Tuple<int, string>> Favorites = new List<Tuple<int, string>>();
+        private bool _applyFiltersToFavorites;
 
         #endregion
 
@@ -111,13 +112,33 @@
 
         public DataTable MainTable { get; private set; }
 
+        /// <summary>
+        /// When false, the default, checking favorites disables the other sections and lists every
+        /// favorite. When true, those sections stay enabled and their active options narrow the
+        /// favorites.
+        /// </summary>
+        public bool ApplyFiltersToFavorites
+        {
+            get { return _applyFiltersToFavorites; }
+            set
+            {
+                if (_applyFiltersToFavorites == value) return;
+                _applyFiltersToFavorites = value;
+                RaisePropertyChanged(() => ApplyFiltersToFavorites);
+                RefreshFavoritesState();
+            }
+        }
+
         public IEnumerable<DataRow> VisibleProducts
         {
             get
             {
+                bool favoritesChecked = IsFavoritesChecked();
+
                 // With favorites checked the per-option availability pass is skipped, because the
                 // other sections are disabled and the rows come from the favorites list instead.
-                if (!IsFavoritesChecked())
+                // It still runs when the filters apply to favorites, as the sections stay enabled.
+                if (!favoritesChecked || ApplyFiltersToFavorites)
                 {
                     // We need to go through all the buttons so the UI can show or hide them.
                     ObservableCollection<FilterSection> tempCollection = CloneSections();
@@ -152,8 +173,10 @@
                                 // a2 clears a1, activates only a2, and queries with a2's filter
                                 // ANDed with every other section's current filter, so a non-empty
                                 // result means choosing a2 alone would still show products.
-                                string whereClause = BuildSelectClause(tempCollection);
-                                item.ProductsWouldRemainAfterFiltering = MainTable.Select(whereClause).Length != 0;
+                                // With favorites checked, only favorite rows count.
+                                string whereClause = BuildSelectClause(SectionsToFilterBy(tempCollection, favoritesChecked));
+                                item.ProductsWouldRemainAfterFiltering = MainTable.Select(whereClause)
+                                    .Any(r => !favoritesChecked || IsFavoriteRow(r));
                                 item.FilterActive = false;
 
                                 // Restore the filter states
@@ -173,22 +196,19 @@
 
                 // The favorites section is left out because its item has no SqlFilter; an empty
                 // clause makes Select return every row.
-                string selectClause = BuildSelectClause(FilterSections.Where(s => !s.IsFavorites));
+                string selectClause = BuildSelectClause(SectionsToFilterBy(FilterSections, favoritesChecked));
 
                 DataRow[] rows = MainTable.Select(selectClause, "SORT1, SORT2, SORT3, SORT4");
 
-                // With favorites checked, the filtered rows are replaced by every table row whose
-                // group item and style key match a saved favorite, in table order rather than in
-                // SORT order.
-                if (IsFavoritesChecked())
-                {
-                    // The (int) cast unboxes the column value, so PFSPRODUCTSELECTIONGROUPITEM
-                    // must hold Int32 values or this throws.
-                    rows = MainTable.Rows.Cast<DataRow>().Where
-                        (
-                            r => Favorites.Any
-                                (f => f.Item1 == (int)r["PFSPRODUCTSELECTIONGROUPITEM"] && f.Item2 == r["STYLEKEY"].ToString())
-                        ).ToArray();
+                // With favorites checked, only rows matching a saved favorite are shown. They come
+                // from the filtered rows, in SORT order, when the filters apply to favorites, and
+                // otherwise from the whole table, in table order.
+                if (favoritesChecked)
+                {
+                    IEnumerable<DataRow> candidates = ApplyFiltersToFavorites
+                        ? rows
+                        : MainTable.Rows.Cast<DataRow>();
+                    rows = candidates.Where(IsFavoriteRow).ToArray();
                 }
 
                 VisibleProductCount = rows.Count();
@@ -587,16 +607,51 @@
         }
 
         /// <summary>
-        /// Checking favorites disables every other section, and unchecking enables them again.
-        /// Their filter states are kept, so they apply again once favorites is unchecked.
+        /// Brings the other sections and the visible products in line with the favorites checkbox.
         /// </summary>
         private void OnFavoritesChanged(FilterItem item)
         {
+            RefreshFavoritesState();
+        }
+
+        /// <summary>
+        /// True when the row's group item and style key match a saved favorite.
+        /// </summary>
+        private bool IsFavoriteRow(DataRow row)
+        {
+            // The (int) cast unboxes the column value, so PFSPRODUCTSELECTIONGROUPITEM must hold
+            // Int32 values or this throws.
+            return Favorites.Any
+                (f => f.Item1 == (int)row["PFSPRODUCTSELECTIONGROUPITEM"] && f.Item2 == row["STYLEKEY"].ToString());
+        }
+
+        /// <summary>
+        /// Leaves out the favorites section. With favorites checked, sections with nothing active
+        /// are left out too, so their strongly marketed defaults never hide a favorite.
+        /// </summary>
+        private static IEnumerable<FilterSection> SectionsToFilterBy(IEnumerable<FilterSection> sections, bool favoritesChecked)
+        {
+            return sections.Where
+                (s => !s.IsFavorites && (!favoritesChecked || s.FilterItems.Any(i => i.FilterActive)));
+        }
+
+        /// <summary>
+        /// Checked favorites disable every other section unless the filters apply to favorites.
+        /// Filter states are kept either way. Visible items are refreshed last, because the
+        /// favorites state affects which options would still leave products.
+        /// </summary>
+        private void RefreshFavoritesState()
+        {
+            bool enableSections = !IsFavoritesChecked() || ApplyFiltersToFavorites;
             foreach (FilterSection section in FilterSections.Where(s => !s.IsFavorites))
             {
-                section.IsEnabled = !item.FilterActive;
+                section.IsEnabled = enableSections;
             }
             RaisePropertyChanged(() => VisibleProducts);
+            foreach (FilterSection section in FilterSections)
+            {
+                section.RefreshVisibleFilterItems();
+            }
         }
 
         /// <summary>
